After Client.Connect returns, an application has no direct way to wait for the login to finish. All it has is IsConnected and the status callback, so every program that wants to continue once it is connected has to write its own polling loop or event handshake. Let the client do this: calling code should be able to block until the client is connected or a time limit passes, and learn which happened. It should not sit out the whole limit when the connect attempt has already failed or the client has been disconnected or disposed. Existing callers and callbacks must behave as before.

Connect creates a session, calls session.connect with the caller's callback and the credentials, and then stores the session in the Session property. IsConnected only reads Session and its own IsConnected. Nothing between the two tells a caller when the login has completed, and the login probably finishes on another thread after Connect has returned. The callers bear this out: the tests poll IsConnected in a helper, and the example program keeps a flag and sets an event from its callback. This is the client's own job, so I want a method on Client that does the waiting.

The method is WaitUntilConnected, taking a TimeSpan and returning a bool. Its answer comes from IsConnected and not from the status passed to the callback. IsConnected is what callers already trust, and a ConnectionStatus carries a connection type, so a connected status might concern something other than the session. Reading the property avoids having to interpret that.

To wake promptly I need to hear about status changes as well. I combine the caller's delegate with a small private method that sets an AutoResetEvent. Delegate combination runs the caller's callback first with the same arguments, and a null callback simply leaves my handler on its own, so session.connect is not handed something that fails where null might have been tolerated. Wrapping the callback in a lambda would need its own handling for that case.

The signal alone is not enough. A status can arrive before Connect has assigned Session, and then IsConnected on the client is still false or still describes the previous session. So I set the event again right after the assignment. The session may also call back slightly before its own IsConnected turns true, which I would have to check in Session; and if the caller's callback throws, my handler after it does not run. For these reasons each wait is capped at 100 milliseconds, after which the property is read again. The same cap covers several threads waiting at once, since an AutoResetEvent releases only one of them per signal.

I considered a Monitor with the condition checked inside the lock, but that would read Session.IsConnected while holding my lock. If the session takes a lock of its own around both that property and the callback, the two threads could deadlock. An event needs no lock held during the check. I leave it undisposed on purpose, because a late status arriving after Dispose would otherwise throw ObjectDisposedException inside the session's callback.

Waiting for the full limit makes no sense when no login is on its way. A volatile flag records that a connect has been asked for. It goes true just before session.connect and false in the catch block, in Disconnect and in Dispose. In the catch block it has to be cleared before the caller's callback is invoked: if that callback retries by calling Connect again, the retry sets the flag, and clearing it afterwards would wipe that out. The flag stays true after a successful login, so a wait that starts after the connection has dropped still gives it the chance to come back.

Take Connect with the user demo and a password that makes session.connect throw, on a fresh client. At present the callback receives the failure, Session stays null, and a caller polling IsConnected for ten seconds sees false for all ten. With the new method and a ten-second limit, the flag is already false, so the first pass returns false at once. If instead the login completes 300 milliseconds after Connect returns, the same call returns true at about that moment, or within one further 100 millisecond check.

Some edges deserve a plain statement. A zero or negative limit amounts to a single check of IsConnected. If a second Connect throws while the earlier session is still up, the method returns true, because the client is in fact connected. A login that the server turns down later, without an exception from session.connect, probably runs to the limit, since I do not interpret the status. Calling the method from inside the status callback could hold up the very thread that completes the login, so the documentation comment warns against it.

Tests should pin down that a good login yields true with Session set, that a throwing connect yields false well before a long limit, and that a client never asked to connect yields false immediately. One more should start a wait on a second thread, call Disconnect before the login completes, and expect a prompt false. The caller's callback should still receive the same statuses as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElnoRio
 {
@@ -11,7 +13,13 @@
    /// </summary>
    public sealed class Client : IDisposable
    {
+      // Upper bound on a single wait, so that a change without a signal is still noticed.
+      private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(100);
+
       private string _name;
+      // Never disposed: a late status may still arrive after Dispose.
+      private readonly AutoResetEvent _statusChanged = new AutoResetEvent(false);
+      private volatile bool _connectRequested;
       public Session Session { get; private set; }
       public bool IsConnected { get { return Session != null && Session.IsConnected; } }
 
@@ -27,13 +35,46 @@
 
       public void Dispose()
       {
+         StopWaiting();
          if (Session != null) Session.Dispose();
          GC.SuppressFinalize(this);
       }
 
       public void Disconnect()
       {
+         StopWaiting();
          if (Session != null) Session.Disconnect();
+      }
+
+      /// <summary>
+      /// Blocks until the client is connected or the timeout has passed.
+      /// Returns early if the connect attempt failed, or if the client was
+      /// disconnected, disposed or never asked to connect.
+      /// Do not call this from the connection status callback.
+      /// </summary>
+      /// <param name="timeout">Longest time to wait; zero or less only checks the current state.</param>
+      /// <returns>true if the client is connected, otherwise false.</returns>
+      public bool WaitUntilConnected(TimeSpan timeout)
+      {
+         var elapsed = Stopwatch.StartNew();
+         while (!IsConnected)
+         {
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            if (!_connectRequested || remaining <= TimeSpan.Zero) return false;
+            _statusChanged.WaitOne(remaining < RecheckInterval ? remaining : RecheckInterval);
+         }
+         return true;
+      }
+
+      private void StopWaiting()
+      {
+         _connectRequested = false;
+         _statusChanged.Set();
+      }
+
+      private void SignalStatus(Session session, ConnectionStatus status)
+      {
+         _statusChanged.Set();
       }
 
       public void Connect(OnConnectionStatus onConnectionStatus)
@@ -50,7 +91,8 @@
               var session = new Session();
               Logger.Debug("Calling session.connect: " + onConnectionStatus + " -> " +
                            userName + " ********");
-              session.connect(onConnectionStatus, userName, password);
+              _connectRequested = true;
+              session.connect(onConnectionStatus + SignalStatus, userName, password);
 
               if (Session != null)
               {
@@ -58,6 +100,8 @@
                   Session.Disconnect();
               }
               Session = session;
+              // The status may have arrived before the session was stored.
+              _statusChanged.Set();
               _name = Configuration.PrimaryEndPoint.ToString() + ", " + session.Name;
               Logger.Debug("Session name: " + _name);
           }
@@ -67,6 +111,8 @@
             // Report the failure (for example invalid credentials) through the callback
             // instead of letting the exception escape.
             ConnectionStatus connectionStatus = new ConnectionStatus(ConnectionTypes.Session, e);
+            // Before the callback, which may itself call Connect again.
+            StopWaiting();
             onConnectionStatus(this.Session, connectionStatus);
           }
       }
